The server's priority order for sale price rules cannot leave a rule out. As soon as one number is missing, every rule behind the gap is silently dropped, and if nothing has priority 1 there is no chain at all. Let a priority of 0 or less turn a rule off, with the remaining rules still applied in ascending order whatever gaps the numbers have. Orders numbered without gaps from 1 must behave as they do now.

Create gives each of the nine handlers a priority, from the server result or from the defaults 1 through 9, and then links them by looking for an item whose Priority equals handler.Priority + 1. The head is whichever handler has priority 1. Both lookups depend on the numbers being consecutive and starting at 1. That holds for the full default order, but it means there is no usable way to say that a rule should not take part.

Suppose the order is 1, 2, 0, 4, 5, 6, 7, 8, 9, with 0 meant to switch off the third rule. Today the handler at 2 looks for 3, finds nothing and gets a null Next, so the chain is just 1 and 2 and the six rules from 4 to 9 are never reached. If the first rule is the one set to 0 instead, no handler has priority 1 and Create returns null. With the new lookup the first order gives 1, 2, 4, 5, 6, 7, 8, 9, and the second starts at 2 and runs on to 9.

I want one rule for both the links and the head: the handler with the lowest priority above a given number. For a link that number is the handler's own priority; for the head it is the switched-off value, 0. A small private helper, FindNext, expresses this, and a named constant makes the meaning of 0 plain. A handler at 0 or below can then never be the head, and it can never be anyone's Next within the chain, because every step from a positive priority goes strictly upward. It may still hold a Next of its own, but nothing leads to it, so I see no need to filter the list first.

The alternative is to sort the handlers once and link neighbours, or to renumber them from 1. Sorting and linking neighbours would put two handlers with equal priority both into the chain, whereas today the first in list order wins and the other is skipped. Renumbering would change Priority values that other code probably can read. Searching for a strictly greater priority avoids both, and since OrderBy is stable, FirstOrDefault still picks the first in list order on a tie. The strict comparison also rules out cycles.

For consecutive orders from 1 the result is the same as now, which matters because the sale, order, delivery and send-back bill actions all assign their PriceHandler from Default.Create. What does change for them is an order with a gap: it now carries on past the gap, even if the gap comes from a tie rather than from a 0. With 1, 2, 1, 4 and so on, the chain today stops at 2; it will go on to 4, while the second handler at 1 stays unreachable. When every rule is switched off, Create still returns null, and whether the bill actions cope with that remains to be checked.

Tests should pin down the default order 1 to 9, a 0 in the middle, a 0 on the first rule, a negative priority behaving like 0, two handlers sharing a priority, and all nine off returning null. Walking Next from the head and comparing the sequence of priorities is enough for each. The header comment and the comments beside the lookups describe the exact plus-one rule, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Builds the chain of sale price handlers. Create asks the server for a priority order and gives
  * each of the nine handlers its priority, using the defaults 1 through 9 for keys the result does
- * not hold. It then links each handler to the one whose priority is exactly one higher and returns
- * the priority-1 handler as the head of the chain. The constructor is private, so Default is the
- * instance callers use.
+ * not hold. A priority of 0 or less turns a rule off and keeps it out of the chain. Create then
+ * links each handler to the one with the next higher priority, whatever gaps the order has, and
+ * returns the handler with the lowest priority above 0 as the head of the chain. The constructor
+ * is private, so Default is the instance callers use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class SalePriceHandlerFacotry : IPriceHandlerFacotry
     {
+        // A rule whose priority is this value or lower is switched off.
+        private const int SwitchedOffPriority = 0;
+
         private SalePriceHandlerFacotry()
         {
 
@@ -41,15 +45,24 @@
 
             handlers.ForEach(handler =>
                 {
-                    // A handler with no successor at priority + 1 gets a null Next and ends the
-                    // chain, whether it is the last one or sits before a gap. If two handlers
-                    // share the next priority, the first in list order wins.
-                    handler.Next = handlers.FirstOrDefault(item => item.Priority == handler.Priority + 1);
+                    // Only the handler with the highest priority gets a null Next and ends the chain.
+                    handler.Next = FindNext(handlers, handler.Priority);
                 }
                 );
-            // This returns null when no handler was given priority 1.
-            return handlers.FirstOrDefault(hander => hander.Priority == 1);
+            // Switched-off handlers are never reached from this head. It is null when every
+            // handler is switched off.
+            return FindNext(handlers, SwitchedOffPriority);
         }
+
+        // Returns the handler with the lowest priority above the given one, or null if there is
+        // none. If two handlers share that priority, the first in list order wins.
+        private static PriceHandler FindNext(List<PriceHandler> handlers, int priority)
+        {
+            return handlers.Where(item => item.Priority > priority)
+                .OrderBy(item => item.Priority)
+                .FirstOrDefault();
+        }
+
         public static readonly IPriceHandlerFacotry Default = new SalePriceHandlerFacotry();
     }
 }
